Every method of the work point repository takes a `CancellationToken`, but none of them uses it. The reads run synchronously inside their async methods. The upsert in `SaveAsync` also ignores the token, both for its lookup and for the write. A caller that cancels, for example when a screen closes or a check-in times out, still waits for the full database round trip, and a cancelled save still goes through. The repository should honour the token on every read, on the lookup and on the save, so that cancelling stops the operation.

Each public method here is declared `async` and accepts a `CancellationToken token = default`. The token is never used. In `GetAllWorkPoints` a comment says so outright: the token is not passed to the query. The same is true of the other two reads and of `SaveAsync`. Those three reads also call the synchronous `ToList()` and `FirstOrDefault(...)`, so the only awaited step in them is `factory.CreateDbContextAsync()`, and that call gets no token either. The query itself blocks the calling thread. In `SaveAsync` the lookup already uses `FirstOrDefaultAsync`, but it gets no token, and neither does `SaveChangesAsync()`.

So the signatures promise cancellation that the bodies never deliver. A caller that passes a token it later cancels gets no `OperationCanceledException` from any of these methods. Every call runs to completion. For `SaveAsync` this means a write that was meant to be abandoned is still committed.

The fix is to thread `token` through every awaitable EF Core call in all four methods. `CreateDbContextAsync` accepts a token, so each of the four factory calls gets it. The reads switch to the async operators from `Microsoft.EntityFrameworkCore`, which the file already imports: `ToListAsync(token)` in `GetAllWorkPoints`, and `FirstOrDefaultAsync(predicate, token)` in the SSID and terminal group lookups. In `SaveAsync` the existing `FirstOrDefaultAsync` gains the token, and so does `SaveChangesAsync`.

The reads now await their queries. Before, they returned the synchronous result straight from inside the `using` scope. `await` keeps the context alive until the materialized list or entity is in hand, so disposal still happens after materialization, as the comments describe.

I considered only adding `token.ThrowIfCancellationRequested()` at the top of each method. It is smaller, but it only catches cancellation that happened before the call. A query already waiting on SQLite, or a save in progress, would still ignore it. The async operators check the token at the points where EF Core can actually stop, so passing the token down is the real fix.

I also considered leaving the reads synchronous and passing the token only to the context factory. That would leave the misleading shape of an async method that blocks, and cancellation still could not interrupt the query. Since the file already relies on `FirstOrDefaultAsync` in `SaveAsync`, using the async forms everywhere is consistent with the file itself.

Beyond cancellation, nothing a caller sees should change. `GetAllWorkPoints` still returns every row untracked. The SSID lookup still returns the first untracked match, without an ordering, so its comment about an undefined pick among duplicates stays true. The terminal group lookup still runs as a tracked query whose entity comes back detached once the context is disposed. `SaveAsync` keeps its upsert-by-key behaviour with `CurrentValues.SetValues` on the tracked row. The comment in `GetAllWorkPoints` that says the token is not passed becomes false and has to be rewritten. The comments on the other reads and on `SaveAsync` get a short note that the token now reaches the query or the save.

The one visible difference is the cancelled case. Take a token that is already cancelled. Today `GetWorkPointByNetworkSsid("Office", cancelled)` opens a context and returns the matching `WorkPoint`, or `null`, as if nothing had happened. After the change it throws `OperationCanceledException`, most likely from `CreateDbContextAsync` before any query runs. Likewise, today `SaveAsync(point, cancelled)` inserts or updates the row. After the change it throws before the lookup, and the table is left untouched. If cancellation arrives between the lookup and the write, `SaveChangesAsync(token)` throws and nothing is committed, because the whole batch runs as one save. With `default` or an uncancelled token, every method returns the same results as today.

Tests should pin down both sides. Calling each of the four methods with a pre-cancelled token should throw `OperationCanceledException`, including a `TaskCanceledException` since that derives from it. For `SaveAsync`, a follow-up read with a live token should show the row was neither inserted nor updated. Calling with `CancellationToken.None` should return the same lists and entities as today. The upsert test should check that saving an existing `TerminalGroupId` twice still yields one row carrying the second set of values.

@@ -18,12 +18,12 @@
     {
         // Each call opens its own short-lived context, so entities returned here are detached from
         // any later save.
-        using var db = await factory.CreateDbContextAsync();
-        // The token is not passed to the query; the list is fully materialized before the context
-        // is disposed.
-        return db.WorkPoints
-                 .AsNoTracking()
-                 .ToList();
+        using var db = await factory.CreateDbContextAsync(token);
+        // The token reaches both the context creation and the query; the list is fully
+        // materialized before the context is disposed.
+        return await db.WorkPoints
+                       .AsNoTracking()
+                       .ToListAsync(token);
     }
 
     /// <summary>
@@ -35,24 +35,24 @@
     public async Task<WorkPoint?> GetWorkPointByNetworkSsid(string ssid, CancellationToken token = default)
     {
         // A fresh context per call; results never carry tracking state into SaveAsync.
-        using var db = await factory.CreateDbContextAsync();
+        using var db = await factory.CreateDbContextAsync(token);
 
         // Returns the first match only, so if several work points share one SSID the chosen one is
-        // undefined without an ordering.
-        return db.WorkPoints
-                 .AsNoTracking()
-                 .FirstOrDefault(w => w.AllowedWifiSsid == ssid);
+        // undefined without an ordering. Cancellation of the token aborts the query.
+        return await db.WorkPoints
+                       .AsNoTracking()
+                       .FirstOrDefaultAsync(w => w.AllowedWifiSsid == ssid, token);
     }
 
     /// <inheritdoc/>
     public async Task<WorkPoint?> GetWorkPointTerminalGroupById(Guid terminalGroupId, CancellationToken token = default)
     {
         // Unlike the other reads this query is tracked, but the context is disposed on return, so
-        // the entity comes back detached.
-        using var db = await factory.CreateDbContextAsync();
+        // the entity comes back detached. Cancellation of the token aborts the query.
+        using var db = await factory.CreateDbContextAsync(token);
 
-        return db.WorkPoints
-                 .FirstOrDefault(w => w.TerminalGroupId == terminalGroupId);
+        return await db.WorkPoints
+                       .FirstOrDefaultAsync(w => w.TerminalGroupId == terminalGroupId, token);
     }
 
     /// <summary>
@@ -65,10 +65,10 @@
     {
         // The lookup and the write share one context so the found entity is tracked and SetValues
         // can mark its changed columns.
-        using var context = await factory.CreateDbContextAsync();
+        using var context = await factory.CreateDbContextAsync(token);
         // TerminalGroupId is the WorkPoints primary key, so at most one row can match.
         var existing = await context.WorkPoints
-                                    .FirstOrDefaultAsync(wp => wp.TerminalGroupId == workPoint.TerminalGroupId);
+                                    .FirstOrDefaultAsync(wp => wp.TerminalGroupId == workPoint.TerminalGroupId, token);
 
         // Upsert by key: an existing row has all its scalar values overwritten from workPoint,
         // otherwise a new row is inserted.
@@ -77,6 +77,7 @@
         else
             context.WorkPoints.Add(workPoint);
 
-        await context.SaveChangesAsync();
+        // A cancelled token stops the save before anything is committed.
+        await context.SaveChangesAsync(token);
     }
 }
